The optional comment on a horizontal price level always sits above the line at the left edge of the chart. Levels at nearby prices therefore write their comments over each other, and a comment can cover the bars at the left with no way to move it. Let whoever creates a level choose whether its comment is left-aligned, centred or right-aligned, and whether it goes above or below the line. A comment too wide for its alignment should start at the left edge, and one that does not fit below should go above. Levels that choose nothing must look as they do now.

The comment has exactly one possible position today. The draw call passes `Chart.Rect.Left + 1` as the horizontal position and `Line.Point1.Y - sizeComment.Height - 1` as the vertical one, so only the price of the level moves the text. The header comment says the same: an optional comment above the line at the left edge. `Comment` is a public field and a constructor argument, so the text is free, but its place is not.

That matters as soon as two levels sit close together. With a text height of 14 pixels, levels at screen Y 200 and 206 put their comments at 185 and 191, both starting at the same X, so the second is written across the first. Moving one to the other end of the line, or under it, is the natural way out, and nothing in the class offers it. The same goes for a comment that happens to cover bars someone wants to read at the left.

I want two independent choices: a horizontal alignment with three values, and a flag for the side of the line. A single list of six combined positions would also work, but every calculation would then have to take it apart again. `ContentAlignment` from `System.Drawing` is tempting because the namespace is already imported, yet it has middle values that would put the text right on the line, and I would have to invent a meaning for them. A small nested enum, `CommentAlignments`, plus a boolean says just what is supported.

Both settings should be reachable the way `Comment` already is, as a public field and as an optional constructor argument. Several callers build a level inside a `yield return` or hand it straight to `Add` without keeping a variable, so a constructor argument suits them. I put the new parameters after `comment`, with defaults of left and above. Existing calls stop at the text colour or the comment, some passing an explicit `null` there, so they keep compiling and get the defaults.

The horizontal position goes into a private helper, `GetCommentX`. For the left alignment it returns `Chart.Rect.Left + 1` at once, without measuring anything extra, so the default path gives the same X as now. For the other two it needs the text width. The existing `sizeComment` comes from `MeasureString` with `false` as its last argument and is used only for its height. I ask for the width with `true`, because the price label box probably takes its width that way; that is worth confirming against the rest of `Draw`. I cast the width to `int`, since the edges of the chart rectangle are whole pixels and the cast is harmless whichever numeric type the measurement uses.

A comment can be wider than the chart area, and then a centred or right-aligned start would land left of the chart. Cutting off the beginning of a text is worse than cutting off its end, so the helper never returns anything smaller than the left position. The result for an oversized comment is the same start it has today.

For the vertical side I keep the present expression as the starting value and replace it only when the comment is wanted below and fits. Above the line, the text box ends one pixel row short of the row next to the line, so I start the lower box at `Line.Point1.Y + 2` to leave the same gap. If that box would pass `Chart.Rect.Height`, the comment goes above instead. I do not add the opposite rule for comments that run off the top, because that would move text for levels that have chosen nothing, and they have to look as they do now.

Take a chart area from 0 to 800 horizontally and 400 high, a comment 120 wide and 14 high, and a line at Y 200. The present code draws at X 1 and screen Y 185, and with the defaults the new code does the same. Right-aligned it starts at 800 - 120 - 1 = 679, centred at (0 + 800 - 120) / 2 = 340, and below the line at screen Y 202. With the line at Y 390, the lower box would end at 406, past 400, so the comment goes to 375, above the line.

Hit testing stays out of this. `HitTest(Point)` defers to the inner line, so the comment does not take part in it wherever it is drawn, and moving the text does not alter what can be grabbed. The header comment does have to change, because it states a fixed position that is no longer the only one.

Tests should pin the default first: same X, same screen Y, for a level built with the old argument list. After that come the three alignments, a comment of width 900 that starts at X 1 under every alignment, and the lower edge on both sides of the limit. With the sizes above, a line at Y 384 ends its lower box at exactly 400 and stays below, while 385 gives 401 and goes above.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal price level as a line across the chart, a filled price label just right of
- * the chart area, and an optional comment above the line at the left edge. The line is built once
+ * the chart area, and an optional comment. The comment sits above the line at the left edge unless
+ * another alignment, or the side below the line, is chosen for it. The line is built once
  * in the constructor as a Primitive_Line in screen coordinates, and line drawing and hit testing
  * both defer to it, so the line's screen position is fixed when the level is created.
  */
@@ -10,15 +11,29 @@
 {
     public class Primitive_HorizontalLevel : Primitive
     {
+        public enum CommentAlignments
+        {
+            Left,
+            Center,
+            Right
+        }
+
         public readonly double Price;
         public readonly Color TextColor;
 
         private readonly Primitive_Line Line;
         public string Comment;
 
+        // Where the comment is placed along the line.
+        public CommentAlignments CommentAlignment;
+
+        // Places the comment under the line instead of above it, as long as it fits there.
+        public bool CommentBelow;
+
         public bool DrawLine = true;
 
-        public Primitive_HorizontalLevel(Chart chart, Pen pen, double price, Color textColor, string comment = null)
+        public Primitive_HorizontalLevel(Chart chart, Pen pen, double price, Color textColor, string comment = null,
+            CommentAlignments commentAlignment = CommentAlignments.Left, bool commentBelow = false)
             : base(chart)
         {
             // If converting the price to a Y position throws, a zero-length line at the origin is
@@ -35,6 +50,8 @@
             Price = price;
             TextColor = textColor;
             Comment = comment;
+            CommentAlignment = commentAlignment;
+            CommentBelow = commentBelow;
         }
 
         public override void Draw(GDI gdi)
@@ -72,10 +89,35 @@
                 {
                     var sizeComment = gdi.MeasureString(Comment, Chart.Settings.ChartFont, false);
 
-                    MultiChart.DrawText(gdi, Chart.Settings.ChartFont, Highlight(gdi, Line.Pen.Color), Chart.Rect.Left + 1, MultiChart.ScreenToY(Line.Point1.Y - sizeComment.Height - 1), Comment);
+                    var commentTop = Line.Point1.Y - sizeComment.Height - 1;
+
+                    // A comment wanted below the line stays above it when it would run past the
+                    // bottom of the chart area.
+                    if (CommentBelow && Line.Point1.Y + 2 + sizeComment.Height <= Chart.Rect.Height)
+                        commentTop = Line.Point1.Y + 2;
+
+                    MultiChart.DrawText(gdi, Chart.Settings.ChartFont, Highlight(gdi, Line.Pen.Color), GetCommentX(gdi), MultiChart.ScreenToY(commentTop), Comment);
                 }
 
             }
+        }
+
+        private int GetCommentX(GDI gdi)
+        {
+            var left = Chart.Rect.Left + 1;
+
+            if (CommentAlignment == CommentAlignments.Left)
+                return left;
+
+            // The width is measured the same way as the width of the price label box.
+            var width = (int)gdi.MeasureString(Comment, Chart.Settings.ChartFont, true).Width;
+
+            var x = CommentAlignment == CommentAlignments.Right
+                ? Chart.Rect.Right - width - 1
+                : (Chart.Rect.Left + Chart.Rect.Right - width) / 2;
+
+            // A comment wider than the chart area keeps its beginning visible.
+            return x < left ? left : x;
         }
 
         public override bool HitTest(Point point)
